Once the activeWhen conditions have been serialized, later changes to them are ignored, and asking for the JSON first gives an empty string even when conditions are set. Output should always match the current property values, so that a reused options object never sends outdated instrument conditions.

ToHashtable starts by returning h whenever it already holds something, so the first non-empty result is frozen for the life of the object. ToJSON has the opposite fault: it only looks at h and never fills it, so its answer depends on whether something else ran first. Its own summary admits this. Both come from treating h as the state of the object, when the properties are the state.

Take CrossingDown set to 5, serialized, then set to 10. Today the second ToHashtable call still gives crossingDown as 5; with the table rebuilt it gives 10. Setting CrossingDown back to null is worse today, because the 5 stays although null equals the default; after the change the key is left out. For ToJSON, a new object with only CrossingDown = 5 gives an empty string now, and {"crossingDown":5.0} once it builds its own table.

I could reset h from each property setter, but these are auto-properties, and a Hashtable of custom fields can be altered in place without any setter running. Rebuilding on each call is simpler and covers that too. I assign a new Hashtable and do not clear the existing one, because the enclosing instrument options store the returned table under activeWhen. Clearing would alter a table that has already been handed over. Those options check IsDirty and then call ToHashtable, so the table is probably built twice per pass, which is a small cost for a handful of keys.

ToJSON keeps its empty-string result when nothing differs from the defaults. A test should change a value between two ToHashtable calls, reset one to null, call ToJSON first on a configured object, and check that an earlier returned table keeps its contents. Whether the enclosing options hold on to their own earlier result still has to be checked; if they do, a change made after they are serialized would need the same treatment there.

@@ -40,15 +40,13 @@
         /// </summary>
         public Hashtable CustomFields { get; set; }
         /// <summary>
-        /// Returns the cache once it is non-empty. Otherwise writes each value that differs from
-        /// its default.
+        /// Builds a new table on every call, holding each value that currently differs from its
+        /// default.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            // A new table, not a cleared one: earlier results may already sit in a parent's table.
+            h = new Hashtable();
             // Nullable comparison: 0 differs from null and is written. Resetting to null omits the
             // key.
             if (CrossingDown != CrossingDown_DefaultValue)
@@ -85,13 +83,15 @@
             return h;
         }
         /// <summary>
-        /// Returns an empty string until ToHashtable or IsDirty has run.
+        /// Serializes the current values. Returns an empty string when nothing differs from the
+        /// defaults.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            Hashtable values = ToHashtable(highcharts);
+            if (values.Count > 0)
             {
-                return JsonConvert.SerializeObject(h);
+                return JsonConvert.SerializeObject(values);
             }
             else
             {
